When check parameters are turned into tree nodes, one value that cannot be converted makes every parameter after it disappear, and only a block of exception text appears in their place. An Area or AreaUnit parameter whose counterpart is missing, empty or unreadable vanishes with no trace at all. Reviewers need to trust that the tree shows the whole configuration. Every parameter that is not deliberately hidden should appear: an unreadable value as stored, with the reason beneath it, and an unmatched area or unit on its own line. Parameters that display correctly today must keep their text and order.

The loop in ParamInfoForDisplay calls MakeParamInfoNode for each parameter inside a single try block. The catch sits outside the foreach, so the first exception ends the walk. What the user then sees is the nodes already added, followed by one node holding ex.ToString(). The name of the failing parameter appears nowhere unless the exception happens to mention it, and everything after it in the list is simply gone.

The second loss is quieter. The Area branch stores one half of the pair in _area or _units and yields a null node, which the loop skips. A line is built only when both strings are non-empty. If the list ends with one half still waiting, nothing ever looks at those fields again, and the next call clears them. There is no error and no placeholder, so a reader has no reason to suspect that anything is missing.

Take a list holding Area "500", then AreaUnit "abc", then a Notes parameter. Today Area sets _area and gives null, Int32.Parse throws a FormatException on "abc", and the tree ends with the exception text. Neither 500 nor the notes are displayed. With the new handling the AreaUnit parameter gets a line carrying abc with the exception message as a child node, the notes follow in their normal place, and the Area parameter gets its own line with 500 at the end.

The other example is Area "500" followed by Area "600" and then a valid unit code. At present the second assignment to _area overwrites the first, so the tree has one combined line for 600 and no sign of 500. I want 500 to get its own line at the moment it is displaced, with 600 then pairing with the unit just as it does now. Silently discarding a repeated value is the same defect as discarding an unmatched one.

The simplest repair would be to move the existing catch inside the loop. That keeps later parameters alive, but it still replaces the failing one with a stack trace and still says nothing about leftover halves. I prefer a small wrapper around the rule selection that falls back to MakeTreeNodeFromParamDefault, whose summary says it builds a node from the translated formatted key and the raw value. The exception's Message goes underneath as a child, so the diagnosis survives without a full trace in the tree.

I also consider making each conversion tolerant by itself, with TryParse for the integer codes. That covers only the parsing done here. Several rules hand the stored string to RevCheckParamXmlHelper, and those methods may well have failure cases of their own. Catching per parameter covers both kinds at one point, and a rule introduced later is protected without its author having to remember anything.

For the fallback to be trustworthy, a rule must either deliver all of its nodes or none. The ReviewerCheckType branch works against that, because it adds the Type and Dimension nodes straight to parent and then returns the operation node. Its conversion runs before those additions, so I see no likely partial result today, but the arrangement depends on statement order. If the rules return a list and only the caller touches the tree, the guarantee comes from the structure. It also lets the area rule return two nodes when a displaced half and a completed pair coincide.

That is why the method that picks the rule should return a List of UltraTreeNode and lose its parent argument. It is private, so nothing outside the class is affected. The rules that build a single node can go on assigning the local node variable, which is appended to the list at the end when it is not null. A hidden parameter then gives an empty list where it used to give null.

The check type nodes must keep their order: Type first if its text is non-empty, then Dimension if its text is non-empty, then the operation line. The X or Y prefix on the operation label stays as well, with X tested first. Moving this into its own method that fills a list in that sequence gives the same display for a value that converts.

For the pairing I want to hold the RevCheckParamInfo objects instead of bare strings, because an unmatched half needs its key to make a label. The unit name is converted when AreaUnit arrives and kept beside its parameter. The conversion has to happen before any field is assigned: a bad code then throws while a waiting Area is still intact, and the failing unit is reported once by the fallback and not again by the leftover handling.

Empty values need care. Today Area "" together with a valid unit never satisfies the length tests, so both are dropped. I keep the rule that a combined line requires both texts to be non-empty, and let both halves come out separately at the end of the list. An area line with nothing after the colon is accurate, and it tells the reader that the value was never set. If the unit conversion gives an empty name, the stored code is displayed instead.

Leftovers are added after the loop, area before unit. Placing them at their original position would mean remembering an index, or inserting a node and later replacing it when the partner turns up, all for a case that is already irregular. Complete pairs still appear where the second half arrives, so ordinary configurations keep their order. The state is cleared both at the start of a call and when leftovers are taken, so nothing carries over to the next tree.

I keep the outer catch. A null list, or a null entry in it, still fails outside what the per-parameter fallback can describe, and today that ends as a node with the exception text. Its comment does need correcting, since a non-numeric value no longer reaches it. The public signature of ParamInfoForDisplay stays, and so does the RevCheckParamInfo surface: callers construct those objects with two or three arguments and attach children through AddChildren, and none of that needs to move.

Tests should pin down the AreaUnit "abc" list above: three top-level lines under the parent, one with a child message, and the notes present. Others should cover a complete pair in both arrival orders giving exactly one combined line, a lone Area, a lone AreaUnit showing its converted name, two Areas before one unit, and an empty Area with a valid unit. A check type value that yields both extra texts should still produce Type, Dimension and operation in that order, and a second call on the same instance should not inherit an unmatched half from the first.

@@ -4,7 +4,9 @@
  * rule for each one, based on its key or on the check's name. It then appends the resulting nodes
  * under a parent node that the caller supplies. RevCheckParamInfo holds a trimmed key and value
  * plus nested child parameter lists. The Area and AreaUnit parameters are paired through instance
- * fields, so both must arrive in the same ParamInfoForDisplay call on the same instance.
+ * fields, so both must arrive in the same ParamInfoForDisplay call on the same instance to share
+ * one line; a half without its partner gets a line of its own. A value that cannot be converted is
+ * shown as stored, with the reason in a child node.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
         private string _checkName = "";
         /// <summary>
         /// Holds half of an Area/AreaUnit pair until the other half arrives; either order works.
-        /// </summary>
-        private string _area = "";
-        private string _units = "";
+        /// The whole parameter is kept so that an unmatched half can still be labelled.
+        /// </summary>
+        private RevCheckParamInfo _areaParam = null;
+        private RevCheckParamInfo _unitsParam = null;
+        /// <summary>
+        /// Display name converted from the value of _unitsParam.
+        /// </summary>
+        private string _unitsName = "";
         /// <summary>
         /// Maps trimmed, lowercased formatted key names to display labels; it is static, so it is
         /// filled once and shared by all instances.
@@ -56,51 +63,79 @@
         }
 
         /// <summary>
-        /// Adds a node to parent for each parameter, then returns parent itself rather than a new
-        /// node.
+        /// Adds the nodes for each parameter to parent, then returns parent itself rather than a
+        /// new node. Parameters that cannot be converted or paired are still shown; unmatched Area
+        /// and AreaUnit parameters come last.
         /// </summary>
         public UltraTreeNode ParamInfoForDisplay(IRevCheckConfig config, List<RevCheckParamInfo> paramInfo, UltraTreeNode parent)
         {
             _checkName = config.GetParameter("Reviewer Check Name").ToString();
             // Clears pairing state so a half pair left over from an earlier call is not joined
             // with this call's values.
-            _area = "";
-            _units = "";
-            UltraTreeNode node = null;
+            ClearAreaPair();
             try
             {
                 foreach (RevCheckParamInfo pi in paramInfo)
                 {
-                    node = MakeParamInfoNode(pi, config, parent);
-
-                    // A null node means the parameter is hidden or is the first half of an Area
+                    // An empty list means the parameter is hidden or is the first half of an Area
                     // pair.
-                    if (node != null)
+                    foreach (UltraTreeNode node in MakeNodesOrRaw(pi, config))
                         parent.Nodes.Add(node);
                 }
+
+                // Whatever is still waiting for a partner now is shown on its own.
+                foreach (UltraTreeNode node in TakeUnpairedAreaNodes())
+                    parent.Nodes.Add(node);
             }
             catch (Exception ex)
             {
-                // Any exception, such as an Int32.Parse failure on a non-numeric value, stops the
-                // remaining parameters and adds a node holding the exception text; nodes already
-                // added stay.
+                // Values that fail to convert are handled per parameter and do not get here. What
+                // remains, such as a null list or entry, stops the walk and adds a node holding
+                // the exception text; nodes already added stay.
                 string ierr = ex.ToString();
                 parent.Nodes.Add(new UltraTreeNode("", ierr));
             }
 
             return parent;
 
+        }
+        /// <summary>
+        /// Applies the formatting rule for one parameter. When the rule throws, for example on a
+        /// non-numeric unit code, the parameter is shown in the default layout with its stored
+        /// value, and the exception message goes in a child node.
+        /// </summary>
+        private List<UltraTreeNode> MakeNodesOrRaw(RevCheckParamInfo pi, IRevCheckConfig config)
+        {
+            try
+            {
+                return MakeParamInfoNodes(pi, config);
+            }
+            catch (Exception ex)
+            {
+                List<UltraTreeNode> nodes = new List<UltraTreeNode>();
+                UltraTreeNode rawNode = MakeTreeNodeFromParamDefault(pi);
+                if (rawNode != null)
+                {
+                    rawNode.Nodes.Add(new UltraTreeNode("", ex.Message));
+                    nodes.Add(rawNode);
+                }
+
+                return nodes;
+            }
         }
         /// <summary>
         /// Branch order matters: SpatialEnum wins for every check, and for "Sampling Check" all
         /// other keys are handled inside that branch. Area, AcceptableThin and LengthUnits are
         /// tested before the topology branch, so they keep their special format in a "Topology
-        /// Rules Check".
-        /// </summary>
-        private UltraTreeNode MakeParamInfoNode(RevCheckParamInfo pi, IRevCheckConfig config, UltraTreeNode parent)
+        /// Rules Check". Nodes are returned in display order and never added to the tree here, so
+        /// a rule that throws leaves no partial output behind.
+        /// </summary>
+        private List<UltraTreeNode> MakeParamInfoNodes(RevCheckParamInfo pi, IRevCheckConfig config)
         {
             RevCheckParamXmlHelper hlpr = new RevCheckParamXmlHelper();
 
+            List<UltraTreeNode> nodes = new List<UltraTreeNode>();
+            // Set by the rules that build a single node; stays null for a hidden parameter.
             UltraTreeNode node = null;
 
             if (pi.Key.CompareTo("SpatialEnum") == 0)
@@ -155,27 +190,7 @@
             }
             else if (pi.Key.CompareTo("Area") == 0 || pi.Key.CompareTo("AreaUnit") == 0)
             {
-                if (pi.Key.CompareTo("Area") == 0)
-                {
-                    _area = pi.Value;
-                }
-                else
-                {
-                    _units = hlpr.ConvertFromEsriUnits((esriUnits)Int32.Parse(pi.Value));
-                }
-
-                // Example: Area "500" sets _area and returns null; AreaUnit then sets _units, so
-                // one node is built from MaxPolyAreaString and both fields reset for the next
-                // pair.
-                if (_area.Length > 0 && _units.Length > 0)
-                {
-                    node = new UltraTreeNode("", string.Format(
-                             ReviewerEngineDotNet.MaxPolyAreaString, _area, _units));
-                    _units = "";
-                    _area = "";
-                }
-
-
+                nodes.AddRange(MakeAreaNodes(pi, hlpr));
             }
             else if (pi.Key.CompareTo("AcceptableThin") == 0)
             {
@@ -201,30 +216,7 @@
             }
             else if (pi.Key.Contains("ReviewerCheckType"))
             {
-                string val1 = "";
-                string val2 = "";
-                string operationKey = "Operation";
-                // Contains is case-sensitive, so only an uppercase X or Y in the key changes the
-                // label, and X is tested first.
-                if (pi.Key.Contains("X"))
-                    operationKey = "X " + operationKey;
-                else if (pi.Key.Contains("Y"))
-                    operationKey = "Y " + operationKey;
-
-                node = new UltraTreeNode("", pi.FormatText(operationKey, hlpr.ConvertReviewerCheckType(pi.Value, out val1, out val2)));
-                // Type and Dimension nodes are added straight to parent before the operation node
-                // is returned and added, so they appear above it in the tree.
-                if (val1.Length > 0)
-                {
-                    UltraTreeNode typeNode = new UltraTreeNode("", pi.FormatText("Type", val1));
-                    parent.Nodes.Add(typeNode);
-                }
-                if (val2.Length > 0)
-                {
-                    UltraTreeNode dimNode = new UltraTreeNode("", pi.FormatText("Dimension", val2));
-                    parent.Nodes.Add(dimNode);
-                }
-
+                nodes.AddRange(MakeCheckTypeNodes(pi, hlpr));
             }
             else if (pi.Key.CompareTo("MetadataResourceType") == 0)
             {
@@ -248,8 +240,38 @@
                 node = MakeTreeNodeFromParamDefault(pi);
             }
 
-            return node;
-
+            if (node != null)
+                nodes.Add(node);
+
+            return nodes;
+
+        }
+        /// <summary>
+        /// Splits a ReviewerCheckType value into its lines. Type and Dimension are left out when
+        /// empty and otherwise come before the operation, so they appear above it in the tree.
+        /// </summary>
+        private List<UltraTreeNode> MakeCheckTypeNodes(RevCheckParamInfo pi, RevCheckParamXmlHelper hlpr)
+        {
+            List<UltraTreeNode> nodes = new List<UltraTreeNode>();
+            string val1 = "";
+            string val2 = "";
+            string operationKey = "Operation";
+            // Contains is case-sensitive, so only an uppercase X or Y in the key changes the
+            // label, and X is tested first.
+            if (pi.Key.Contains("X"))
+                operationKey = "X " + operationKey;
+            else if (pi.Key.Contains("Y"))
+                operationKey = "Y " + operationKey;
+
+            string operation = hlpr.ConvertReviewerCheckType(pi.Value, out val1, out val2);
+
+            if (val1.Length > 0)
+                nodes.Add(new UltraTreeNode("", pi.FormatText("Type", val1)));
+            if (val2.Length > 0)
+                nodes.Add(new UltraTreeNode("", pi.FormatText("Dimension", val2)));
+            nodes.Add(new UltraTreeNode("", pi.FormatText(operationKey, operation)));
+
+            return nodes;
         }
         /// <summary>
         /// Builds a node from the translated formatted key and the raw value, and recurses through
@@ -277,6 +299,79 @@
             }
 
             return pnode;
+        }
+
+        /// <summary>
+        /// Stores one half of an Area/AreaUnit pair and returns the combined node once both halves
+        /// have text. A half of the same kind that was still waiting is returned on its own first,
+        /// so a repeated parameter does not overwrite the earlier one.
+        /// </summary>
+        private List<UltraTreeNode> MakeAreaNodes(RevCheckParamInfo pi, RevCheckParamXmlHelper hlpr)
+        {
+            List<UltraTreeNode> nodes = new List<UltraTreeNode>();
+
+            if (pi.Key.CompareTo("Area") == 0)
+            {
+                if (_areaParam != null)
+                    nodes.Add(MakeTreeNodeFromParamDefault(_areaParam));
+                _areaParam = pi;
+            }
+            else
+            {
+                // Converted before any field changes, so a bad code leaves the waiting halves as
+                // they were.
+                string unitsName = hlpr.ConvertFromEsriUnits((esriUnits)Int32.Parse(pi.Value));
+                if (_unitsParam != null)
+                    nodes.Add(MakeUnpairedUnitsNode());
+                _unitsParam = pi;
+                _unitsName = unitsName;
+            }
+
+            // Example: Area "500" is only stored and gives no node; AreaUnit then completes the
+            // pair, so one node is built from MaxPolyAreaString and the state is cleared for the
+            // next pair.
+            if (_areaParam != null && _unitsParam != null &&
+                !string.IsNullOrEmpty(_areaParam.Value) && !string.IsNullOrEmpty(_unitsName))
+            {
+                nodes.Add(new UltraTreeNode("", string.Format(
+                         ReviewerEngineDotNet.MaxPolyAreaString, _areaParam.Value, _unitsName)));
+                ClearAreaPair();
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns a node for each half that never found its partner, area before unit, and clears
+        /// the pairing state.
+        /// </summary>
+        private List<UltraTreeNode> TakeUnpairedAreaNodes()
+        {
+            List<UltraTreeNode> nodes = new List<UltraTreeNode>();
+
+            if (_areaParam != null)
+                nodes.Add(MakeTreeNodeFromParamDefault(_areaParam));
+            if (_unitsParam != null)
+                nodes.Add(MakeUnpairedUnitsNode());
+            ClearAreaPair();
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Shows the waiting unit by its display name, or by its stored code when it has no name.
+        /// </summary>
+        private UltraTreeNode MakeUnpairedUnitsNode()
+        {
+            string units = string.IsNullOrEmpty(_unitsName) ? _unitsParam.Value : _unitsName;
+            return new UltraTreeNode("", _unitsParam.FormatText(TranslateNodeName(_unitsParam.FormatKey), units));
+        }
+
+        private void ClearAreaPair()
+        {
+            _areaParam = null;
+            _unitsParam = null;
+            _unitsName = "";
         }
 
 
